Reading a shapefile today happens in one long loop that builds each data record inline, filling in ID, primitives and attribute fields, while also growing the envelope. The latitude/longitude swap is spelled out separately for coordinates and for the extent corners. Turning a feature into a record, and an envelope into an extent, should each be a named step of their own. Then the loop reads as "record, then envelope", and the X-is-longitude, Y-is-latitude rule is stated once for coordinates. Records, IDs, fields and extents must come out exactly as they do now.

The reading loop in readShapefile does two unrelated jobs in one block. For each feature it creates a MapDataRecord, sets its ID from the running counter, copies every primitive that toPrimitives yields, and walks the attribute names to add one Field per name. In the same iteration it expands the envelope with the geometry's EnvelopeInternal and stores the record. Once the loop ends, it builds a GeoExtent inline from the envelope's four bounds. A three-line comment explains which bound is latitude and which is longitude.

The conversion rule "X is longitude, Y is latitude" is spelled out by hand wherever numbers are pulled out of the geometry library. The coordinate lambda in toGeoPoints calls toGeoPoint(c.Y, c.X). The extent line calls toGeoPoint(envelope.MinY, envelope.MinX) and toGeoPoint(envelope.MaxY, envelope.MaxX). Each is a spot where a swapped pair would compile and silently put points in the wrong hemisphere. The two-number toGeoPoint takes latitude first, which is the opposite of how Coordinate and Envelope name their axes, so the swap is easy to get wrong at a new call site.

I want readShapefile to say only what it orchestrates: for every feature, add its record and grow the envelope, and at the end add one extent if the envelope is not null. The details move into small static helpers beside the existing conversions. The first is toDataRecord, which takes a feature and an ID and returns a filled record. The second is toGeoExtent, which takes an envelope and returns the GeoExtent. The third is a toGeoPoint overload taking a Coordinate, the one place where a Coordinate's Y goes first. toGeoPoints then maps each coordinate through that overload. toGeoExtent builds a Coordinate for each corner in the library's own X-then-Y order and hands it to the same overload. The two-number toGeoPoint stays as the primitive underneath.

I considered a different shape: keep the record construction in the loop and only extract the extent. That leaves the longest and least interesting part of the loop in place, the nested attribute walk with its null check. Turning a feature into a record is a distinct conversion, just like turning a geometry into primitives, so it belongs next to toPrimitives. I also considered keeping the envelope expansion inside the record helper by passing the envelope in. That would tie the record conversion to the extent bookkeeping again, which is exactly what I am separating.

The helper's parameter is NetTopologySuite.Features.IFeature, written fully qualified. The file already names NetTopologySuite.IO.Esri.Shapefile that way rather than adding a using, and the loop variable from ReadAllFeatures converts to that interface. Only Geometry and Attributes are read, so the interface is enough. toDataRecord keeps the null check on Attributes. It passes feature.Geometry to toPrimitives unchanged, as the loop does now, so a feature without geometry still becomes a record with no primitives.

Order and IDs must not move. The counter is still declared as int id = 0 before the loop and incremented with id++ as the argument. IDs therefore still run from 0 in read order, and the comment saying so stays with the call. Records are still appended to _records once per feature in the order features arrive. Inside the loop the record is now stored before the envelope is expanded rather than after. Nothing between the two steps depends on the other, and ExpandToInclude neither reads nor touches the record, so the stored list and the envelope end up identical.

A single point feature shows the behaviour stays the same, with X = 12.5, Y = 48.1 and an attribute NAME = "A". Today that gives record ID 0, one GeoMarker from toPrimitives, and one Field NAME = "A". The envelope is MinX = MaxX = 12.5 and MinY = MaxY = 48.1, so the extent is lower-left (latitude 48.1, longitude 12.5) and the same upper-right. With the helpers, toDataRecord(feature, 0) builds the same record. toGeoExtent creates Coordinate(12.5, 48.1) for both corners, and the overload turns that into toGeoPoint(48.1, 12.5), giving the same two LatLongPoints.

A second case is a file whose features all have null geometry. Today every record is added, the envelope stays null, and no extent is added. Afterwards the record helper still produces geometry-less records, the loop still skips expansion for null geometry, and the IsNull guard still skips toGeoExtent. Extents stays empty as before. A polyline with coordinates (1, 2) and (3, 4) gives points (latitude 2, longitude 1) and (latitude 4, longitude 3) both today and through the Coordinate overload.

The explanatory comment about which envelope bound is latitude now sits on toGeoExtent, where the mapping happens. The comment left in readShapefile only states the remaining fact: with no geometry there is no extent. The overload gets its own short summary stating the X-longitude, Y-latitude rule. Nothing public changes. Path, SourceInformation, the queryDataRecords overloads and the enums are untouched. Callers that compare DataType values or read Title and Extents see exactly what they see today.

A test should read a small shapefile with a point, a line and a polygon and pin down the record IDs 0, 1 and 2 in read order. It should check the field names and values per record, and the latitude and longitude of the first primitive of each. It should also check the single extent's lower-left and upper-right against the known bounds. A second case with a geometry-less file should assert that records exist and that Extents is empty.

@@ -127,26 +127,42 @@
             int id = 0;
             foreach (var feature in features)
             {
-                var record = new MapDataRecord();
                 // IDs run from 0 in the order the features are read.
-                record.setID(id++);
-                foreach (var primitive in toPrimitives(feature.Geometry))
-                    record.addPrimitive(primitive);
-                if (feature.Attributes != null)
-                {
-                    // One field per attribute name, holding that attribute's value.
-                    foreach (string name in feature.Attributes.GetNames())
-                        record.addAttribute(Field.create(name, feature.Attributes[name]));
-                }
+                _records.Add(toDataRecord(feature, id++));
                 if (feature.Geometry != null)
                     envelope.ExpandToInclude(feature.Geometry.EnvelopeInternal);
-                _records.Add(record);
             }
             // Features without geometry add nothing to the envelope, so a file with no geometry
-            // adds no extent. Envelope Y is latitude and X is longitude, giving a lower-left of
-            // (MinY, MinX) and an upper-right of (MaxY, MaxX).
+            // adds no extent.
             if (!envelope.IsNull)
-                SourceInformation.Extents.Add(new GeoExtent(toGeoPoint(envelope.MinY, envelope.MinX), toGeoPoint(envelope.MaxY, envelope.MaxX)));
+                SourceInformation.Extents.Add(toGeoExtent(envelope));
+        }
+
+        /// <summary>
+        /// Turns one feature into a data record with the given ID, its geometry as primitives and
+        /// one field per attribute name, holding that attribute's value.
+        /// </summary>
+        private static MapDataRecord toDataRecord(NetTopologySuite.Features.IFeature feature, int id)
+        {
+            var record = new MapDataRecord();
+            record.setID(id);
+            foreach (var primitive in toPrimitives(feature.Geometry))
+                record.addPrimitive(primitive);
+            if (feature.Attributes != null)
+            {
+                foreach (string name in feature.Attributes.GetNames())
+                    record.addAttribute(Field.create(name, feature.Attributes[name]));
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Envelope Y is latitude and X is longitude, giving a lower-left of (MinY, MinX) and an
+        /// upper-right of (MaxY, MaxX).
+        /// </summary>
+        private static GeoExtent toGeoExtent(Envelope envelope)
+        {
+            return new GeoExtent(toGeoPoint(new Coordinate(envelope.MinX, envelope.MinY)), toGeoPoint(new Coordinate(envelope.MaxX, envelope.MaxY)));
         }
 
         private static LatLongPoint toGeoPoint(double latitude, double longitude)
@@ -155,9 +171,15 @@
             return new LatLongPoint(new DegreeAngle(latitude), new DegreeAngle(longitude));
         }
 
+        /// <summary>Coordinate X is longitude and Y is latitude, so Y is passed first.</summary>
+        private static LatLongPoint toGeoPoint(Coordinate coordinate)
+        {
+            return toGeoPoint(coordinate.Y, coordinate.X);
+        }
+
         private static List<GeoPoint> toGeoPoints(IEnumerable<Coordinate> coordinates)
         {
-            return coordinates.Select(c => (GeoPoint)toGeoPoint(c.Y, c.X)).ToList();
+            return coordinates.Select(c => (GeoPoint)toGeoPoint(c)).ToList();
         }
 
         /// <summary>Shapefile coordinates are taken as longitude (X) and latitude (Y) in degrees.</summary>
